An effect handed to SetEffect cannot be called off. Once registered it stays until its lifetime runs out, and once its repeated applications have started they carry on until they finish by themselves. A skill that is interrupted or replaced therefore keeps affecting its targets. Callers that hold the IEffectData they passed in need a CancelEffect call on EffectOccurence that takes it, drops whatever is still registered for it and prevents any further repeats. Applications that already happened stay as they are, other effects are untouched, and everything behaves as today when nothing is cancelled.

SetEffect is a one-way door at the moment. For an effect that waits on a condition it ends in CreateEffect with the occur type, the effect data and the opposite object, and nothing is returned that a caller could use to take the registration back. AActionController already passes an IEffectData of its own to SetEffect, so a caller can hold the very object that identifies the effect. What is missing is a way to hand that object back and say that the effect is over.

The repeats are the harder half. CheckRemainOption picks one of the two Coroutine_CheckCreateEffect variants, passes it straight to agent.MBEvents.StartCoroutine and ignores the result. From then on this class has no record that a run exists, so even a method that deleted registrations would leave those applications going. Cancelling has to cover both, because an effect that occurs from a registration may have started a repeat before the caller changes its mind.

I key the cancel on the IEffectData reference rather than on an effect ID. An ID would sweep up every instance of the same effect, including ones set by another skill, while the reference means exactly what the caller supplied. If the same object is set twice, both registrations and all its runs go, which is the reasonable reading of calling that effect off. Callers that only pass an ID or table data have no such reference; they would have to build the effect data themselves to use this, and I accept that limit.

For the runs I keep a dictionary from each iterator to its effect data, and start a small outer coroutine that drives the iterator. It records the run, then before every step checks that the record is still there, and forwards whatever the inner iterator yields. The alternative is to put a cancel check and cleanup into both existing coroutines, at each of their exits. That repeats the same bookkeeping in two places. StopCoroutine is another candidate, but which handles it accepts varies between engine versions, and the record would still have to be cleared when a run ends normally.

Take a Tic effect whose GetSkillRemainValue2 is 0.3 and whose duration is 1, cancelled at 0.5 seconds. Under the present lines there is no such call, and the iterator, which probably waits 0.3 before each application, goes on to apply at 0.6 and 0.9. With the new lines the record disappears at 0.5; the pending wait still elapses, but on waking at about 0.6 the outer loop finds no record and never calls MoveNext, so nothing more is applied. Without a cancel the record stays in place, every step is forwarded with the same yielded value, and the record is removed when the iterator finishes.

Some cases deserve care. An application may itself lead to CancelEffect for the same effect; the step in progress completes, and the next wake-up stops. Cancelling something unknown or already finished matches nothing and does nothing. If the engine kills the coroutine, for instance because its object goes inactive, the record lingers, but it only holds a reference and a later cancel clears it.

On the registration side I walk a copy of each list, since Delete probably removes from the list being read. I also assume that Delete leaves the outer container's keys alone, and that has to be checked in the base class. The same goes for cancelling while the base class is in the middle of dispatching an occurrence: if it enumerates the live list there, a cancel made from inside that dispatch would disturb it.

A test should pin that a cancelled registration no longer occurs when its condition is met, that a running repeat applies nothing after the cancel in both the Tic and the other branch, and that a second effect with different data keeps going. It should also confirm that abilities already set remain, because CancelEffect ends the future of an effect and does not reverse its past.

@@ -33,6 +33,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Repeated applications still running, with the effect each one belongs to.
+			/// </summary>
+			private readonly Dictionary<IEnumerator, IEffectData> repeats = new Dictionary<IEnumerator, IEffectData>();
+
 			//초기화
 			public void Init( params object[] _params )
 			{
@@ -68,6 +73,30 @@
 				}
 	
 				CreateEffect( vt, _ed, _opposite );
+			}
+
+			/// <summary>
+			/// Ends an effect early: drops its registrations and stops its repeated applications.
+			/// Applications that already happened are not undone.
+			/// </summary>
+			public void CancelEffect( IEffectData _ed )
+			{
+				foreach( KeyValuePair<EffectOccurType, ArrayList> pair in container )
+				{
+					// Walks a copy, since deleting changes the list itself.
+					foreach( EffectInstance ei in new ArrayList( pair.Value ) )
+					{
+						if( ei.effectData == _ed )
+							Delete( pair.Key, ei );
+					}
+				}
+
+				// A run whose entry is gone stops when its current wait ends.
+				foreach( IEnumerator steps in new ArrayList( repeats.Keys ) )
+				{
+					if( repeats[ steps ] == _ed )
+						repeats.Remove( steps );
+				}
 			}
 
 			/// <summary>
@@ -168,6 +197,16 @@
 
 					_CheckCreateEffect( _ed, exclusion );
 				}
+			}
+
+			private IEnumerator Coroutine_Repeat( IEffectData _ed, IEnumerator _steps )
+			{
+				// The entry is checked after every wait, so a cancelled effect is not applied again.
+				repeats.Add( _steps, _ed );
+				while( repeats.ContainsKey( _steps ) && _steps.MoveNext() )
+					yield return _steps.Current;
+
+				repeats.Remove( _steps );
 			}
 
 			private void CheckRemainOption( IEffectData _ed )
@@ -184,10 +223,13 @@
 				else
 					duration = _ed.GetSkillRemainValue1();
 
+				IEnumerator steps = null;
 				if( _ed.GetSkillRemainType2() == SkillRemainType2.Tic )
-					agent.MBEvents.StartCoroutine( Coroutine_CheckCreateEffect( _ed, _ed.GetSkillRemainValue2(), duration ) );
+					steps = Coroutine_CheckCreateEffect( _ed, _ed.GetSkillRemainValue2(), duration );
 				else
-					agent.MBEvents.StartCoroutine( Coroutine_CheckCreateEffect( _ed, duration ) );
+					steps = Coroutine_CheckCreateEffect( _ed, duration );
+
+				agent.MBEvents.StartCoroutine( Coroutine_Repeat( _ed, steps ) );
 			}
 
 			protected override void Occur( EffectOccurType _ot, object _data, GameObject _opposite )
